When a plan region's boundary has to be read from its sketch, any profile whose curves are not stored head to tail is silently thrown away. One reversed line is enough to lose a valid outline, and a lost hole or outer contour leaves a wrong boundary with no trace. Such profiles, and full circles, should still give usable loops, and profiles that work today must come out the same. If the first sketch gives nothing, the remaining ones should be tried. The debug text should say how many curves could not be used and how many boundaries are incomplete.

The sketch reading is the second way of getting a boundary, entered only when `bnd` is null or empty. It picks the first dependent element that resolves to a `Sketch`, walks the `CurveArray` items of its `Profile`, and appends each curve to a fresh `CurveLoop` exactly as stored. If any `Append` throws, an empty catch discards the whole array. So the quality of the result rests entirely on the order and direction in which the curves happen to be stored.

That is a fragile assumption. A loop needs each curve to start where the previous one ended, while a sketch outline is valid as long as the curves meet, whichever way each was drawn. The geometry contains everything needed to rebuild the contour, but the present lines give up at the first mismatch. The fix belongs here, because this is the only place in the attempt that still holds the individual curves.

Take a square drawn as A from (0,0) to (10,0), B from (10,10) to (10,0), C from (10,10) to (0,10) and D from (0,10) to (0,0). Today A goes in, then B starts at (10,10) instead of (10,0), `Append` refuses it and the array vanishes. With only that array, `fromSketch` stays empty and `bnd` remains without loops. With the new lines the stored order fails too, but the chain starts at A, finds that B ends at (10,0), reverses it, then takes C and D as they are and arrives back at (0,0). The result is one loop of four curves with zero curves left out.

The partial case worries me more than the total one. If a profile has an outer contour and a hole, and only the hole's array fails, `fromSketch` still has one entry and the boundary is accepted without the hole. If the outer array fails instead, the hole alone becomes the boundary. In both cases the present log reports one loop and gives no hint that something is missing. That is why I want the loss counted as well as reduced.

I keep the stored order as the first thing to try. If all curves append as they stand, that loop is used directly, open or closed, just as it is today. This matters because I don't want reordering to change the start curve or direction of a boundary that already reads correctly. Chaining is only reached after the stored order has failed, so it can only act on arrays that give nothing today.

For the chaining I compare end points with the application's `VertexTolerance` instead of inventing a number. It is the distance below which the platform treats two points as coincident, so it suits a question about whether curves meet. `Append` still has the last word: if it refuses a chain that my comparison accepted, that chain counts as left out. I prefer that to stretching or snapping curves, which would alter the drawn geometry.

A chain stops as soon as it returns to its own start, and the remaining curves begin another one. Two separate contours sharing one array therefore become two loops instead of a failure. Only chains that close are kept on this path, since an open fragment salvaged from a broken array doesn't enclose an area. The curves in open fragments go into the count of unused curves.

There is a limit I accept. If a stray curve ends on a corner of an otherwise good contour and is stored first, the walk goes from the stray into the contour and never gets back to the stray's free end, so the whole chain is left out. That array gives nothing today either, so it is no worse, and the log now says how many curves were involved. Solving it properly would mean searching for cycles with backtracking, which is too much machinery for a sketch that shouldn't contain such a curve.

A full circle is a different kind of problem: it is cyclic and unbounded, so it has no end points to line up, and I don't expect `Append` to take it as it stands. I split such a curve into two halves by parameter before anything else. For a circle with period 2π, the first half covers 0 to π and the second π to 2π, which run head to tail and close. Bound curves pass through untouched, so this step doesn't affect ordinary lines and arcs.

The sketch choice needs attention too. Today the search stops at the first `Sketch`, even if its `Profile` is null or every array in it fails, and any further sketch is never looked at. I make the walk go on until one sketch yields at least one loop. When the first one works, the walk stops there, so the choice doesn't change for regions that already succeed. I don't merge loops from several sketches, because nothing here says that they describe the same outline.

Error handling stays local to each array. The loops of an array are gathered separately and handed over only once the whole array has been processed, so an exception midway can't leave half of them in `fromSketch`. The array is then logged with its message and all its curves are counted as unused, and the next array is still read. The surrounding catch for the whole sketch attempt keeps its role for failures in the dependency query or the profile itself.

The existing log text with the number of loops stays word for word. In addition, a sketch with unused curves gets a line with their number, and after the regions have been processed a total appears if any accepted sketch boundary was incomplete. Both appear only when there is something to report. I considered rejecting incomplete boundaries outright, but today they are accepted, and dropping them would take regions away from users who rely on them, so reporting is the safer step.

For callers the contract is the same: the method still ends by returning true for an accepted view, and the command that cancels on false isn't affected. What can differ is the content of the regions: one that had no usable sketch boundary may now have one, and one missing a contour may gain it. Code that tests columns against those boundaries will probably pick up a few more matches, which is the point. It should still be checked that such code copes with several loops for one region, although a profile with several arrays can already produce that.

Tests should pin the square with one reversed side to a single closed loop of four curves, and an already ordered square to the same curves in the same order as now. Further cases are a shuffled pair of contours in one array giving two loops, a circle giving one loop of two arcs, and an open polyline with a reversed piece giving no loop and a count equal to its curves. One more should have a first sketch without usable loops and a second good one, and expect the second's boundary. These need real curve objects, so they probably have to run inside the host application.

@@ -5,7 +5,8 @@
  * a dialog shown only when _Mostrar allows it. For plan views it also resolves a global Z band
  * from the view range. It then collects the view's plan regions, each with its boundary loops and
  * its own Z band, into _planRegions. It tries several ways to read each region and appends every
- * step to a debug text file.
+ * step to a debug text file. Boundaries read from a sketch are rebuilt by chaining the curves by
+ * their end points when the stored order does not form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
 
 			WriteDbg($"  PRs a processar: {loops.Count}\n");
 
+			// Counts the sketch boundaries that were accepted although some curves were left out.
+			int contornosParciais = 0;
+
 			foreach (Element loop in loops)
 			{
 				try
@@ -212,10 +216,11 @@
 					// Tentativa 2: Sketch dependente + Profile (sketch atrelado ao plan region)
 					if (bnd == null || bnd.Count == 0)
 					{
-						// The second attempt runs only without a boundary. It takes the first
-						// dependent Sketch and rebuilds one CurveLoop from each CurveArray of its
-						// Profile. An array whose curves throw on Append is skipped while the
-						// others are kept.
+						// The second attempt runs only without a boundary. It goes through the
+						// dependent Sketches until one of them yields a loop. Each CurveArray of
+						// the Profile is rebuilt by MontarLoopsDoPerfil, which may give more than
+						// one loop. Curves that fit in no loop are counted and logged, and the
+						// other arrays are kept.
 						try
 						{
 							ElementClassFilter sketchFilter = new ElementClassFilter(typeof(Sketch));
@@ -224,29 +229,35 @@
 							WriteDbg($"      Sketches dependentes: {skCount}\n");
 							if (skCount > 0)
 							{
-								Sketch sk = null;
 								foreach (ElementId sid in sketchIds)
 								{
-									sk = _doc.GetElement(sid) as Sketch;
-									if (sk != null) break;
-								}
-								if (sk != null && sk.Profile != null)
-								{
+									Sketch sk = _doc.GetElement(sid) as Sketch;
+									if (sk == null || sk.Profile == null) continue;
+
 									List<CurveLoop> fromSketch = new List<CurveLoop>();
+									int curvasFora = 0;
 									foreach (CurveArray ca in sk.Profile)
 									{
 										try
 										{
-											CurveLoop cl = new CurveLoop();
-											foreach (Autodesk.Revit.DB.Curve ci in ca) cl.Append(ci);
-											fromSketch.Add(cl);
-										}
-										catch { }
+											curvasFora += MontarLoopsDoPerfil(ca, fromSketch);
+										}
+										catch (Exception exPerfil)
+										{
+											curvasFora += ca.Size;
+											WriteDbg($"      via sketch: perfil ignorado: {exPerfil.Message}\n");
+										}
+									}
+									if (curvasFora > 0)
+									{
+										WriteDbg($"      via sketch: {curvasFora} curva(s) fora de loop\n");
 									}
 									if (fromSketch.Count > 0)
 									{
 										bnd = fromSketch;
+										if (curvasFora > 0) contornosParciais++;
 										WriteDbg($"      via sketch: loops={bnd.Count}\n");
+										break;
 									}
 								}
 							}
@@ -575,6 +586,10 @@
 			}
 
 			WriteDbg($"  _planRegions populado: {_planRegions.Count} entrada(s)\n");
+			if (contornosParciais > 0)
+			{
+				WriteDbg($"  Contornos de sketch incompletos: {contornosParciais}\n");
+			}
 
 			WriteDbg($"\n  ╔═══════════════════════════════════════════════════════╗\n");
 			WriteDbg($"  ║  FAIXAS DE VISTA — cotas absolutas (mm)              ║\n");
@@ -600,4 +615,100 @@
 		// returns true.
 		return true;
 	}
+
+	/// <summary>
+	/// Turns the curves of one sketch profile array into loops and adds them to destino. Curves
+	/// that already run head to tail keep their stored order. Otherwise they are chained by their
+	/// end points, and only chains that close are added. Returns how many curves were left out.
+	/// </summary>
+	private int MontarLoopsDoPerfil(CurveArray perfil, List<CurveLoop> destino)
+	{
+		List<Autodesk.Revit.DB.Curve> restantes = new List<Autodesk.Revit.DB.Curve>();
+		foreach (Autodesk.Revit.DB.Curve ci in perfil) restantes.AddRange(DividirCurvaFechada(ci));
+
+		CurveLoop direto = TentarLoop(restantes);
+		if (direto != null)
+		{
+			destino.Add(direto);
+			return 0;
+		}
+
+		double tol = _doc.Application.VertexTolerance;
+		// The loops reach destino only at the end, so an exception midway adds none of them.
+		List<CurveLoop> novos = new List<CurveLoop>();
+		int fora = 0;
+		while (restantes.Count > 0)
+		{
+			List<Autodesk.Revit.DB.Curve> cadeia = ExtrairCadeia(restantes, tol);
+			XYZ inicio = cadeia[0].GetEndPoint(0);
+			XYZ fim = cadeia[cadeia.Count - 1].GetEndPoint(1);
+			CurveLoop cl = fim.DistanceTo(inicio) <= tol ? TentarLoop(cadeia) : null;
+			if (cl != null) novos.Add(cl);
+			else fora += cadeia.Count;
+		}
+		destino.AddRange(novos);
+		return fora;
+	}
+
+	/// <summary>
+	/// Removes from restantes the chain that starts at its first curve and returns it. Curves met
+	/// by their far end are reversed. The chain ends when it closes or when no curve continues it.
+	/// </summary>
+	private static List<Autodesk.Revit.DB.Curve> ExtrairCadeia(List<Autodesk.Revit.DB.Curve> restantes, double tol)
+	{
+		List<Autodesk.Revit.DB.Curve> cadeia = new List<Autodesk.Revit.DB.Curve> { restantes[0] };
+		restantes.RemoveAt(0);
+		XYZ inicio = cadeia[0].GetEndPoint(0);
+		XYZ fim = cadeia[0].GetEndPoint(1);
+		bool achou = true;
+		while (achou && fim.DistanceTo(inicio) > tol)
+		{
+			achou = false;
+			for (int i = 0; i < restantes.Count; i++)
+			{
+				Autodesk.Revit.DB.Curve proxima = restantes[i];
+				bool direta = proxima.GetEndPoint(0).DistanceTo(fim) <= tol;
+				if (!direta && proxima.GetEndPoint(1).DistanceTo(fim) > tol) continue;
+				if (!direta) proxima = proxima.CreateReversed();
+				cadeia.Add(proxima);
+				restantes.RemoveAt(i);
+				fim = proxima.GetEndPoint(1);
+				achou = true;
+				break;
+			}
+		}
+		return cadeia;
+	}
+
+	/// <summary>
+	/// Splits an unbound cyclic curve, such as a full circle, into two bound halves. Any other
+	/// curve is returned as it is.
+	/// </summary>
+	private static Autodesk.Revit.DB.Curve[] DividirCurvaFechada(Autodesk.Revit.DB.Curve curva)
+	{
+		if (curva.IsBound || !curva.IsCyclic) return new[] { curva };
+		double periodo = curva.Period;
+		Autodesk.Revit.DB.Curve metade1 = curva.Clone();
+		metade1.MakeBound(0, periodo / 2);
+		Autodesk.Revit.DB.Curve metade2 = curva.Clone();
+		metade2.MakeBound(periodo / 2, periodo);
+		return new[] { metade1, metade2 };
+	}
+
+	/// <summary>
+	/// Appends the curves in the given order. Returns null when Append refuses one of them.
+	/// </summary>
+	private static CurveLoop TentarLoop(List<Autodesk.Revit.DB.Curve> curvas)
+	{
+		try
+		{
+			CurveLoop cl = new CurveLoop();
+			foreach (Autodesk.Revit.DB.Curve ci in curvas) cl.Append(ci);
+			return cl;
+		}
+		catch
+		{
+			return null;
+		}
+	}
 }
